When a bust-up or the image with a completion callback is shown, the same steps are spelled out three times: set the sprite, compare both size components against zero, resize, turn the image white. Only one of those places explains that a zero component means "keep the current dimensions"; elsewhere the bare float comparison has to be decoded by the reader. The rule for an optional size should be stated and explained once and apply identically wherever a sized sprite is shown. Nothing visible should change: same sprites, sizes, colours, order of steps and completion callback.

Three places put a sprite on an image with an optional size, and each does it by hand. The cached bust-up path assigns from charaBustUpDict, the freshly loaded bust-up path assigns the sprite it has just received, and the path that ends with endAction does the same with its own sprite. All three then test size.x and size.y against 0f, set sizeDelta if both are non-zero, and set the colour to white.

The awkward part is the comparison. A Vector2 with a zero in it serves as "no size given", but the condition does not say so. The cached bust-up path has a comment explaining that (0,0), or any size with a zero component, keeps the current dimensions. The other two carry the identical test with no explanation, so someone reading either of them has to work out whether the zero check is a guard against bad input or a deliberate convention. Someone adjusting the rule would also have to find all three copies, and missing one of the two bust-up copies would make a cached bust-up and a freshly loaded one come out at different sizes.

I want that sequence to have a name and a single body. A small private method, ShowSprite, takes the image, the sprite and the size and performs the steps in the order they have today: sprite, then size if it is usable, then colour. The explanatory comment moves there, next to the only remaining comparison. It needs no instance state, so it can be static, and it sits in its own private region between the public and protected ones, matching how the class is already divided.

A narrower option is to wrap just the size test and leave the sprite and colour assignments where they are. That removes the odd condition, but still leaves three copies of a sequence whose steps belong together. Making the size a nullable Vector2 would express "not given" more directly, but it reaches into the public parameters and raises the question of what an explicit zero then means. Comparing against Vector2.zero looks tidier and is wrong here: it only recognises both components being zero, and Unity's equality on vectors is approximate, so very small sizes would also be treated differently.

Take a size of (0, 0). Today the condition is false at the first component, sizeDelta is left alone, and the image gets its sprite and turns white. ShowSprite evaluates the same condition and does the same. With (300, 0) the first component passes and the second fails, so the dimensions again stay as they are; a check against Vector2.zero would instead have applied a zero height. With (300, 400) both pass and sizeDelta becomes (300, 400) before the colour is set, under the present lines and the new ones alike. Negative components are non-zero, so they are still applied as given.

The surrounding flow needs care. In the loaded bust-up path the sprite goes into charaBustUpDict before it is shown, and that stays ahead of the call. In the endAction path the callback still runs after the sprite, size and colour have been applied, because the call sits exactly where those assignments sit now. I keep endAction out of the new method: it concerns the completion of one particular load and has nothing to do with showing a sprite. The null check on the sprite likewise stays with that callback.

Nothing changes for callers. The new method is private, no public signature moves, and an image that is null still fails on the first assignment to it, one call deeper only in the cached bust-up path.

A test worth having would show a sprite with (0, 0), (300, 0), (0, 400) and (300, 400) on an image with known dimensions, and expect only the last to alter sizeDelta while all four end up white with the sprite set. For bust-ups it should compare the first load with a second, cached request of the same size, since those two must agree. For the remaining path it should read the image from inside endAction and find the sprite and size already in place.

@@ -215,14 +215,7 @@
 				{
 						if (charaBustUpDict.ContainsKey(charaID))
 						{
-								image.sprite = charaBustUpDict[charaID];
-								// The default (0,0) size, or any size with a zero component, keeps
-								// the image's current dimensions.
-								if (size.x != 0f && size.y != 0f)
-								{
-										image.rectTransform.sizeDelta = size;
-								}
-								image.color = Color.white;
+								ShowSprite(image, charaBustUpDict[charaID], size);
 						}
 						else
 						{
@@ -241,12 +234,7 @@
 																charaBustUpDict.Add(charaID, sprite);
 														}
 
-														image.sprite = sprite;
-														if (size.x != 0f && size.y != 0f)
-														{
-																image.rectTransform.sizeDelta = size;
-														}
-														image.color = Color.white;
+														ShowSprite(image, sprite, size);
 												}
 										}
 								}).AddTo(this);
@@ -269,12 +257,7 @@
 
 										if (sprite != null)
 										{
-												image.sprite = sprite;
-												if (size.x != 0f && size.y != 0f)
-												{
-														image.rectTransform.sizeDelta = size;
-												}
-												image.color = Color.white;
+												ShowSprite(image, sprite, size);
 												if (endAction != null)
 												{
 														endAction();
@@ -285,6 +268,25 @@
 				}
 				#endregion public method
 
+				#region private method
+
+				/// <summary>画像にスプライトを設定して表示する</summary>
+				/// <param name="image">表示先の画像</param>
+				/// <param name="sprite">表示するスプライト</param>
+				/// <param name="size">画像の大きさ</param>
+				private static void ShowSprite(Image image, Sprite sprite, Vector2 size)
+				{
+						image.sprite = sprite;
+						// The default (0,0) size, or any size with a zero component, keeps
+						// the image's current dimensions.
+						if (size.x != 0f && size.y != 0f)
+						{
+								image.rectTransform.sizeDelta = size;
+						}
+						image.color = Color.white;
+				}
+				#endregion private method
+
 				#region protected method
 
 				/// <summary>
